The rack slide on the machine model is clumsy. It steps 0.01 at a time until it passes an end, so it can stop slightly beyond x = -1.3 or x = 0. A loaded piece is carried by the same full steps. Pressing the rack button while the rack is moving does nothing, so an operator who starts it by mistake has to wait for the full travel and press again. The rack should stop exactly on its end positions and carry the piece by exactly what the rack moved. A rack press during travel should send the rack back toward the end it left.

Today the rack is driven by four separate blocks in FixedUpdate. The outward block runs while rackMove is set, the rack's world x is above -1.3 and rackOut is false. It subtracts 0.01 from the rack's x and, when pieceLoaded is true, from the piece's x as well. Two checks follow. One flips rackOut to true once x is at or below -1.3. The other flips it back to false once x is at or above 0. Both clear rackMove. The inward block then mirrors the outward one, adding 0.01 while x is at or below 0 and rackOut is true. The loaded and unloaded branches each repeat the rack update, so the same three lines appear four times.

The first weakness is where the rack stops. Each loop stops only after the position has crossed the limit. It never clamps to the limit. Starting from 0, the outward slide needs 130 subtractions of 0.01f to reach -1.3. With float rounding across those steps, the last test against -1.3f can go either way, and the rack can end one step past, at about -1.31. The inward slide has the same problem at 0. The piece moves by the same full step, so it shares the overshoot, and a piece carried out and back does not return exactly to where it started.

The second weakness is the command itself. The "rack" branch in teachButton only sets rackMove to true. During a slide rackMove is already true, so a second press has no effect. The direction is never chosen by the command. It falls out of rackOut inside FixedUpdate, and rackOut only changes at an end. So there is no way to reverse mid-travel, and the flag cannot express "heading back".

I want one slide that always heads for a known target. I will keep the two end positions and the step as named private values next to the rack field, rackInX = 0, rackOutX = -1.3 and rackStep = 0.01, so the numbers are stated once instead of scattered through the comparisons. I will also keep a private rackTarget float next to rackPos and piecePos that holds the end the current slide is aiming for. The values stay private, so nothing new shows up in the Inspector and the public surface of the class stays the same: rack, rackOut and pieceLoaded keep their names and meaning.

The movement uses Mathf.MoveTowards on the rack's x with rackStep as the maximum change. MoveTowards returns the target itself once the remaining distance is within the step, so the last step is shortened and the rack lands on -1.3 or 0 exactly. It also handles either direction from a single call, which removes the separate outward and inward blocks. The piece is moved by the difference between the new and old rack x, not by a fixed 0.01. On the shortened last step it therefore follows the rack exactly, and it ends offset from its start by exactly the rack's travel.

I considered keeping the two directional blocks and just clamping each one to its limit. That fixes the overshoot but still leaves the direction hidden in rackOut, and reversing mid-travel would then need rackOut to flip between the ends, which changes what the public flag means. A target value keeps rackOut as it is documented: true once the rack has reached its out end, false once it is back in. Only the target says where the rack is going.

Arrival is detected by comparing the new x with rackTarget. This is safe because MoveTowards returns the target value itself, not something close to it. On arrival rackMove is cleared and rackOut is set from which end was reached. The same "out" and "in" prints as today are kept, so anyone watching the console sees the same messages. During an inward slide from the out end rackOut still reads true until the rack is actually in, as it does now.

The "rack" command chooses the target. If a slide is running, it flips rackTarget between rackInX and rackOutX, which sends the rack back toward the end it came from. If the rack is idle, the target is rackInX when rackOut is true and rackOutX otherwise, which matches the direction today's code would pick. In both cases it then sets rackMove. A rack sitting between the ends at scene start with rackOut false is sent out, as before.

There is one behaviour of the present code that I do not want to lose. The two end checks run on every fixed step whether or not the rack is moving, so a rack placed at or past an end gets rackOut corrected even without a slide. For example, a scene might start with the rack at -1.3 and rackOut false. I will keep that in an else branch that runs only while idle: at or below rackOutX with rackOut false sets it true and prints "out", at or above rackInX with rackOut true sets it false and prints "in". Some other script probably never moves the rack itself, but if one does, this branch still corrects rackOut as it does today. That still has to be checked.

Some edge cases. If "rack" is pressed while the rack already sits exactly on the chosen target, MoveTowards returns the target at once, the shift is zero, and the same fixed step reports arrival. That only happens if rackOut disagrees with the position before the first idle correction. Reversing twice during one slide simply flips the target back, and the rack carries on toward the end it was first heading for. If pieceLoaded changes during a slide, the piece is carried only on the steps where it is true, which is the same rule as today. Because MoveTowards works in either direction, a rack that starts beyond an end, say at x = 0.2 with rackOut false, slides out and ends at exactly -1.3.

An example. The rack is at 0, idle, rackOut false, and "rack" is pressed. Today it moves 0.01 per step and stops on the first step where x is at or below -1.3f. That is around step 130, possibly at about -1.31, and a loaded piece ends the same distance beyond its start. With the new lines, rackTarget becomes -1.3 and the rack moves 0.01 per step. The step that would cross the end is cut short, x is exactly -1.3, rackOut becomes true and "out" is printed. A second example: halfway out, at about -0.65, "rack" is pressed again. Today nothing changes and the rack continues to the out end. With the new lines the target flips to 0, the rack comes back in about 65 steps, stops at exactly 0 with rackOut still false, and "in" is printed.

Comments have to follow. The header says FixedUpdate slides the rack between x = 0 and x = -1.3, which stays true, but it should mention exact stops and the reversal. The rackOut summary says rackMove asks FixedUpdate to slide to the other end, which becomes false under reversal, so it now points at rackTarget. The comment on the "rack" branch, which says the direction is decided from rackOut in FixedUpdate, is replaced because the command now decides it.

A test should pin down several things. A full outward slide from 0 ends with x exactly -1.3, rackOut true and rackMove false. The way back ends with x exactly 0. A loaded piece is displaced by exactly the rack's travel in both directions. A press mid-slide reverses the motion without touching rackOut. An idle rack placed at -1.3 with rackOut false gets rackOut set on the next fixed step, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Runs a machine model in a non-VR scene: arrow-key walking, a sliding rack, a timed info message,
  * and teach-pad commands that jog the spindle. FixedUpdate counts down the message, slides the
- * rack (carrying the piece when it is loaded) between x = 0 and x = -1.3, and moves the player
- * along the camera's level heading. teachButton takes a button name, switches screen and modes,
+ * rack (carrying the piece when it is loaded) between x = 0 and x = -1.3, stopping exactly on
+ * each end, and moves the player along the camera's level heading. A "rack" command during a
+ * slide reverses it. teachButton takes a button name, switches screen and modes,
  * changes speed, and in manual mode moves the head one small step per call. Callers that send a
  * held button every frame therefore jog the head continuously. Each axis stays inside limits that
  * depend on the head's current zone.
@@ -28,6 +29,12 @@
     private GameObject piece;
     private GameObject textInfo;
     public GameObject rack;
+    /// <summary>
+    /// Rack end positions in world x, and the distance it travels per fixed step.
+    /// </summary>
+    private float rackInX = 0f;
+    private float rackOutX = -1.3f;
+    private float rackStep = 0.01f;
 
     public bool auto;
     public bool manu;
@@ -61,8 +68,13 @@
     private Vector3 rackPos;
     private Vector3 piecePos;
     /// <summary>
-    /// True once the rack has reached its out end at x = -1.3. rackMove asks FixedUpdate to slide
-    /// it to the other end.
+    /// End the current slide heads for, either rackInX or rackOutX.
+    /// </summary>
+    private float rackTarget;
+    /// <summary>
+    /// True once the rack has reached its out end at rackOutX, false once back at rackInX. It
+    /// only changes at an end, so it still reads true during an inward slide. rackMove asks
+    /// FixedUpdate to slide toward rackTarget.
     /// </summary>
     public bool rackOut;
     public bool pieceLoaded;
@@ -98,50 +110,42 @@
             }
         }
 
-        // Moves out 0.01 per fixed step while above -1.3. Going from 0 takes about 130 steps. A
-        // loaded piece moves by the same amount so it stays on the rack.
-        if(rackMove && rack.transform.position.x > -1.3f && rackOut == false) {
+        // While a slide runs, the rack moves rackStep per fixed step toward rackTarget and lands
+        // exactly on it. A loaded piece moves by the same amount so it stays on the rack.
+        if (rackMove) {
+            rackPos = rack.transform.position;
+            float rackX = Mathf.MoveTowards(rackPos.x, rackTarget, rackStep);
+            float shift = rackX - rackPos.x;
+            rackPos.x = rackX;
+            rack.transform.position = rackPos;
             if (pieceLoaded == true) {
-                rackPos = rack.transform.position;
-                rackPos.x -= 0.01f;
-                rack.transform.position = rackPos;
                 piecePos = piece.transform.position;
-                piecePos.x -= 0.01f;
+                piecePos.x += shift;
                 piece.transform.position = piecePos;
             }
-            else {
-                rackPos = rack.transform.position;
-                rackPos.x -= 0.01f;
-                rack.transform.position = rackPos;
-            }
-        }
-        // Reaching the out end flips rackOut and stops the slide; the next "rack" command slides
-        // it back in.
-        if (rack.transform.position.x <= -1.3f && rackOut == false) {
-            print("out");
-            rackOut = true;
-            rackMove = false;
-        }
-        // Back at x >= 0, the rack counts as in again and the slide stops.
-        if (rack.transform.position.x >= 0f && rackOut == true) {
-            print("in");
-            rackOut = false;
-            rackMove = false;
-        }
-        // Inward slide mirrors the outward one, 0.01 per step.
-        if (rackMove && rack.transform.position.x <= 0f && rackOut == true) {
-            if (pieceLoaded == true) {
-                rackPos = rack.transform.position;
-                rackPos.x += 0.01f;
-                rack.transform.position = rackPos;
-                piecePos = piece.transform.position;
-                piecePos.x += 0.01f;
-                piece.transform.position = piecePos;
-            }
-            else {
-                rackPos = rack.transform.position;
-                rackPos.x += 0.01f;
-                rack.transform.position = rackPos;
+            // Reaching the target end sets rackOut to match it and stops the slide; the next
+            // "rack" command heads for the other end.
+            if (rackX == rackTarget) {
+                rackMove = false;
+                if (rackTarget == rackOutX) {
+                    print("out");
+                    rackOut = true;
+                }
+                else {
+                    print("in");
+                    rackOut = false;
+                }
+            }
+        }
+        else {
+            // While idle, the flag still follows a rack found at or past either end.
+            if (rack.transform.position.x <= rackOutX && rackOut == false) {
+                print("out");
+                rackOut = true;
+            }
+            if (rack.transform.position.x >= rackInX && rackOut == true) {
+                print("in");
+                rackOut = false;
             }
         }
 
@@ -303,9 +307,16 @@
 			}
         }
         if (input == "rack") {
-               // Only starts the slide; FixedUpdate moves the rack and decides the direction from
-               // rackOut.
-               rackMove = true;
+            if (rackMove) {
+                // A press during the slide reverses it toward the end it came from.
+                rackTarget = (rackTarget == rackOutX) ? rackInX : rackOutX;
+            }
+            else {
+                // From rest the rack heads for the end it is not at.
+                rackTarget = rackOut ? rackInX : rackOutX;
+            }
+            // FixedUpdate moves the rack toward rackTarget.
+            rackMove = true;
         }
         
     }
